The mail flag, Outlook item and activity status columns on marketing activities each show an ordinary text when the stored code is not one they recognise. An activity with an unexpected status code therefore looks exactly like one whose status is the first in the list, and nobody looking at the screen can tell the difference.

Code that uses this data manager should be able to choose, for each of the three columns separately, what text appears for an unrecognised code. Where nothing is chosen, every column must keep showing what it shows today.

Each of the three display columns is built by a call to GetKeyValueExpression, which takes the source column, the known codes, their texts, and a last argument used for any other code. In all three calls that last argument is a text that already belongs to a known code. For C_YEDEK1 it is values[1], the text of 'H'. For C_YEDEK2 it is values[2], the text of 'X'. For DURUM it is values[6], the text of 'P'. So an unrecognised code is not merely shown with a default, it is shown as if it were a different, valid code.

That is reasonable for some screens and misleading for others. The two C_YEDEK columns probably hold nothing on many rows, and reading an empty mail flag as 'H' is likely what people expect. A status outside P, S, I, G and T is a different matter, because a screen used to follow up activities then presents a row as being in the 'P' state when its real state is unknown. Changing the fallback for everybody would alter what existing screens show, so it has to be a choice made by the code that uses the class, and the present texts have to remain the default.

The choice also has to be per column. A single switch covering all three would force a screen that wants a distinct text for odd statuses to give up the sensible reading of an empty mail flag as well. I therefore want a public method, SetUnknownCodeText, that takes a column name and a text, and stores the pair in a dictionary on the instance. Three separate properties would do the same job, but the column names are already how this class tells its cases apart, and one method keeps the public surface small.

The alternative closest to the existing code is to append one more LanguageResource to the list and use its text as the fallback. That would need a resource number that I know to exist and to carry a suitable wording, and it would still give every screen the same answer. Taking a finished string leaves the wording and the language to the caller, and it leaves the list behind values alone, where the position of each entry matters.

Column names are matched in DoSetColumnRTMExpression with InvariantCultureIgnoreCase, so the dictionary uses the matching StringComparer. Otherwise a caller who writes ActivityStatusAsString would register a text that never gets found for a column named in capitals. The lookup itself is a small private helper that receives the column name and the built-in text and returns the registered text if there is one. Each of the three calls passes its present fallback to that helper, so the mapping of the known codes is not involved at all.

Take a row with DURUM 'Q'. Under the present lines the status column gets values[6], the same as a row with 'P'. With the new lines and no text registered, the helper finds nothing and returns values[6] again. If the caller has registered "?" for ACTIVITYSTATUSASSTRING, the fallback argument becomes "?", so 'Q' shows that while 'P' still shows values[6]. On the same instance C_YEDEK1 'Z' still gives values[1], because nothing was registered for SENDINGEMAILASSTRING.

Some edges need a decision. Passing null as the text removes the registration, which gives a way back to the built-in text. An empty string counts as a real choice and is passed on as it is. A name that is none of the three columns is stored but never looked up, so it has no effect; the method comment should say which names count. The text is read when the expression is built, so the call has to come first, and the comment should say that too. Whether GetKeyValueExpression copes with an apostrophe in a text still has to be checked, since until now it has received only resource texts here.

The comments beside the three calls say flatly that other keys show a given entry of values. That becomes true only when no text has been registered, so they need rewording, and the summary at the top of the file should mention the new option. The class name and namespace stay put: a catalog class elsewhere in the program looks up a string under a key containing Dorlevel's DM.Core.CRM.UICRMPazAktDM path.

A test should pin down that, with nothing registered, all three columns yield the same expressions as today. It should then register a text for one column using different letter case, and confirm that only that column's fallback changes and its known codes keep their texts. A last case should register a text, pass null for the same column, and expect the built-in fallback again.

@@ -3,6 +3,7 @@
  * DoBeginSetColumnRTMExpression loads the localized texts into values, and
  * DoSetColumnRTMExpression indexes that array. The begin step must therefore run before any column
  * is handled. Columns not matched fall through to the base implementation.
+ * SetUnknownCodeText replaces the text that one of the columns shows for codes it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
         /// the Outlook item, and 6–10 for the activity status.
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// Texts set by SetUnknownCodeText, by column name. Names are compared without case, as in
+        /// DoSetColumnRTMExpression.
+        /// </summary>
+        private readonly Dictionary<string, string> unknownCodeTexts = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Sets the text that a display column shows for a code it does not know. The text is read
+        /// when the column expression is built, so call this before that.
+        /// </summary>
+        /// <param name="columnName">SENDINGEMAILASSTRING, OUTLOOKITEMASSTRING or
+        /// ACTIVITYSTATUSASSTRING; any other name has no effect.</param>
+        /// <param name="text">The text to show, or null to return to the built-in text.</param>
+        public void SetUnknownCodeText(string columnName, string text)
+        {
+            if (text == null)
+            {
+                unknownCodeTexts.Remove(columnName);
+            }
+            else
+            {
+                unknownCodeTexts[columnName] = text;
+            }
+        }
+
+        private string GetUnknownCodeText(string columnName, string defaultText)
+        {
+            string text;
+            return unknownCodeTexts.TryGetValue(columnName, out text) ? text : defaultText;
+        }
+
         #region - RTM -
         protected override void DoBeginSetColumnRTMExpression()
         {
@@ -50,22 +83,22 @@
             if (dc.ColumnName.Equals("SENDINGEMAILASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Maps C_YEDEK1 'E' to values[0] and 'H' to values[1]; any other key falls back to
-                // values[1].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("C_YEDEK1", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);
+                // values[1] unless a text was set for unknown codes.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("C_YEDEK1", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, GetUnknownCodeText(dc.ColumnName, values[1]));
             }
 
             if (dc.ColumnName.Equals("OUTLOOKITEMASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Maps X, T, N and C to values 2–5, and unknown keys show values[2]. Indexes 3 and
-                // 4 come from resource 0.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("C_YEDEK2", new char[] { 'X', 'T', 'N', 'C' }, new string[] { values[2], values[3], values[4], values[5] }, values[2]);
+                // Maps X, T, N and C to values 2–5. Unknown keys show values[2] unless a text was
+                // set for them. Indexes 3 and 4 come from resource 0.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("C_YEDEK2", new char[] { 'X', 'T', 'N', 'C' }, new string[] { values[2], values[3], values[4], values[5] }, GetUnknownCodeText(dc.ColumnName, values[2]));
             }
 
             if (dc.ColumnName.Equals("ACTIVITYSTATUSASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The keys do not follow the list order: 'I' uses values[9] (İŞLEMDE) and 'G' uses
-                // values[8] (BEKLEMEDE). Unknown keys show values[6].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM", new char[] { 'P', 'S', 'I', 'G', 'T' },new string[] { values[6], values[7], values[9], values[8], values[10] }, values[6]);
+                // values[8] (BEKLEMEDE). Unknown keys show values[6] unless a text was set for them.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM", new char[] { 'P', 'S', 'I', 'G', 'T' },new string[] { values[6], values[7], values[9], values[8], values[10] }, GetUnknownCodeText(dc.ColumnName, values[6]));
             }            
 
             return base.DoSetColumnRTMExpression(dc);
